The onboarding overview row uses DateTime.MinValue for a date that does not exist yet. Anything bound to Geburtsdatum, Eintritt, DatumLetzterLogin or DatumAufgabePersonalfragebogen therefore gets the first day of year one as if it were real. Each row should additionally offer these four dates in a form that is empty when no date is set, plus one short text naming the dates still missing, so that open cases stand out. These values must follow every change of a date and notify bindings. The existing properties and the JSON written for a row must stay exactly as they are.

The row stores its four dates as plain DateTime values, and the comment on Clear says outright that they reset to DateTime.MinValue rather than to a nullable null. That is a workable storage convention, but it leaves the meaning of the value to whoever reads it. Each reader has to know that the first day of year one stands for "nothing there".

For an overview that is a real weakness. Someone who has never logged in has a DatumLetzterLogin of DateTime.MinValue, and a column bound to it has nothing to go on except that value. With a German short date format it reads 01.01.0001. Sorting puts these rows next to real dates, and a filter for empty cells finds none of them. The same goes for the other three dates.

The obvious repair would be to make the four properties DateTime?. I reject it because the type is public: the rows are held in a RadObservableCollection on the onboarding model and in a List on LohnResult, and any code that assigns one of these dates to a DateTime would stop compiling. A null would also change what is written as JSON, and the other side probably expects a date there. So the stored properties keep their type and their values.

A converter in the view would be the other route. It would have to be attached to every column separately, and it would only change the displayed text, not the value that sorting and filtering work on. The knowledge that DateTime.MinValue means "not set" belongs to the class that chooses it, so I put the translation here: one companion per date, with the suffix Anzeige, of type DateTime?.

The next question is how the companions announce their changes. A getter that computes from the stored date would be shorter, but a binding would never learn that its result has changed. What these lines already use for storing and notifying is SetProperty, so I give each companion its own backing field and a private setter that goes through SetProperty as well. That way I rely on no other member of the base class, whose exact notification methods I would have to look up first. The name passed along is probably taken from the calling member, as it must be for the existing setters, which pass no name themselves.

Each date setter now does three things: it stores the date, refreshes its companion and refreshes the text of missing dates. The companion is computed from the backing field and not from value. If a listener reacts to the first notification by assigning the date again, the outer setter then continues with the date that is actually stored, and the companion cannot fall back to the older one.

There is an ordering effect worth knowing. The notification for Geburtsdatum fires before GeburtsdatumAnzeige is refreshed, so a handler listening to the former and reading the latter sees the previous value for a moment. Bindings to the companion are unaffected, since they get their own notification right afterwards. The comment on CopyFrom already describes assignment as property by property, so I accept this and do not build a batch mechanism for it.

The rule for "not set" sits in one helper, NurWennGesetzt. It compares the Date part with DateTime.MinValue instead of the full value. The reason is time zones: if an empty date is ever read as UTC and converted to local time, it can arrive as one o'clock on the first day of year one. A strict comparison would treat that as a real date. No birth, entry or login falls on that day, so ignoring the time of day loses nothing.

The fourteen lines or so for FehlendeDatumsangaben answer the question an overview is opened for: who still lacks something. It collects a label for each companion that is null and joins the labels with a comma, in a fixed order of Geburtsdatum, Eintritt, Letzter Login, Aufgabe Personalfragebogen. I deliberately leave the status strings out. They are free text, and deciding which of their values counts as open would mean guessing at rules that this class does not hold.

Take a person with Geburtsdatum 12 March 1990, Eintritt 1 October 2024 and the other two dates at DateTime.MinValue. Under the present lines the getters return two real dates and twice the first day of year one, with nothing that tells them apart. Under the new lines the four original getters return exactly the same, while GeburtsdatumAnzeige and EintrittAnzeige carry the two real dates, DatumLetzterLoginAnzeige and DatumAufgabePersonalfragebogenAnzeige are null, and FehlendeDatumsangaben reads "Letzter Login, Aufgabe Personalfragebogen". If DatumLetzterLogin is then set to 2 September 2024 at 08:15, its companion takes that value including the time, and the text shrinks to "Aufgabe Personalfragebogen". A value of DateTime.MinValue.AddHours(1) is still returned unchanged by DatumLetzterLogin, but its companion is null.

Clear and CopyFrom need no new assignments. Both write the original dates through their setters, and the setters carry the derived values along. A new object starts with every date at DateTime.MinValue, so all four companions are null and the text names all four dates from the start. The header comment tells maintainers to add each new property to both methods, which would be wrong for the derived ones, so I spell out the exception there. I also extend the remark on Clear, because a reader who learns there about DateTime.MinValue should learn where the empty form is.

For JSON, all five additions carry JsonIgnore from the Newtonsoft library the class already uses. Without it, each row would be written with five more fields. Reading works without further effort: the serializer assigns the original dates through their public setters, and the companions fill themselves on the way.

Two things on the view side still have to be checked. If a grid builds its columns automatically from the public properties, five more columns may appear and would have to be hidden or declared there. And because the new setters are private, a control that binds two-way by default needs a one-way binding to them. Neither affects existing bindings to the original dates.

A test should pin down that a new row has four null companions and all four labels in the given order, that setting a date fills its companion and drops its label, and that setting it back to DateTime.MinValue reverses both. It should cover the one-hour offset, check that the change notification names the companion, and confirm after CopyFrom that the derived values match those of the source. Last, it should serialize a row and confirm that none of the five new names occurs in the output, and that a row read back has its companions filled.

@@ -3,9 +3,12 @@
  * four dates and five free-text status strings. The constructor runs Clear, so a new object starts
  * with zeros, empty strings and DateTime.MinValue for every date. CopyFrom overwrites all sixteen
  * properties from another instance, or from the first element of a list, and falls back to Clear
- * on null or an empty list. Clear and CopyFrom list the same sixteen properties in different
- * orders, so a new property has to be added to both. Values are stored through SetProperty of the
- * base class.
+ * on null or an empty list. Clear and CopyFrom list the same sixteen stored properties in
+ * different orders, so a new stored property has to be added to both. Values are stored through
+ * SetProperty of the base class.
+ * Five further properties are derived from the four dates: one nullable ...Anzeige property per
+ * date and the text FehlendeDatumsangaben. The date setters keep them up to date, so they belong
+ * neither in Clear nor in CopyFrom, and they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Dates reset to DateTime.MinValue rather than to a nullable null. A cleared date
-        /// therefore cannot be told apart from a real DateTime.MinValue.
+        /// therefore cannot be told apart from a real DateTime.MinValue. The ...Anzeige
+        /// properties treat both as not set and return null; they follow through the date setters.
         /// </summary>
         public void Clear()
         {
@@ -121,16 +125,49 @@
         public DateTime Geburtsdatum
         {
             get { return _geburtsdatum; }
-            set { SetProperty(ref _geburtsdatum, value); }
+            set
+            {
+                SetProperty(ref _geburtsdatum, value);
+                GeburtsdatumAnzeige = NurWennGesetzt(_geburtsdatum);
+                AktualisiereFehlendeDatumsangaben();
+            }
         }
         private DateTime _geburtsdatum;
 
+        /// <summary>
+        /// Geburtsdatum for display, null as long as no date is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GeburtsdatumAnzeige
+        {
+            get { return _geburtsdatumAnzeige; }
+            private set { SetProperty(ref _geburtsdatumAnzeige, value); }
+        }
+        private DateTime? _geburtsdatumAnzeige;
+
         public DateTime DatumLetzterLogin
         {
             get { return _datumLetzterLogin; }
-            set { SetProperty(ref _datumLetzterLogin, value); }
-        }
-        private DateTime _datumLetzterLogin; 
+            set
+            {
+                SetProperty(ref _datumLetzterLogin, value);
+                DatumLetzterLoginAnzeige = NurWennGesetzt(_datumLetzterLogin);
+                AktualisiereFehlendeDatumsangaben();
+            }
+        }
+        private DateTime _datumLetzterLogin;
+
+        /// <summary>
+        /// DatumLetzterLogin for display, including the time of day. Null as long as there is
+        /// no login.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DatumLetzterLoginAnzeige
+        {
+            get { return _datumLetzterLoginAnzeige; }
+            private set { SetProperty(ref _datumLetzterLoginAnzeige, value); }
+        }
+        private DateTime? _datumLetzterLoginAnzeige;
 
         /// <summary>
         /// Like every string property here, Include writes the value even when it is the empty
@@ -149,16 +186,48 @@
         public DateTime DatumAufgabePersonalfragebogen
         {
             get { return _datumAufgabePersonalfragebogen; }
-            set { SetProperty(ref _datumAufgabePersonalfragebogen, value); }
+            set
+            {
+                SetProperty(ref _datumAufgabePersonalfragebogen, value);
+                DatumAufgabePersonalfragebogenAnzeige = NurWennGesetzt(_datumAufgabePersonalfragebogen);
+                AktualisiereFehlendeDatumsangaben();
+            }
         }
         private DateTime _datumAufgabePersonalfragebogen;
 
+        /// <summary>
+        /// DatumAufgabePersonalfragebogen for display, null as long as no date is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DatumAufgabePersonalfragebogenAnzeige
+        {
+            get { return _datumAufgabePersonalfragebogenAnzeige; }
+            private set { SetProperty(ref _datumAufgabePersonalfragebogenAnzeige, value); }
+        }
+        private DateTime? _datumAufgabePersonalfragebogenAnzeige;
+
         public DateTime Eintritt
         {
             get { return _eintritt; }
-            set { SetProperty(ref _eintritt, value); }
+            set
+            {
+                SetProperty(ref _eintritt, value);
+                EintrittAnzeige = NurWennGesetzt(_eintritt);
+                AktualisiereFehlendeDatumsangaben();
+            }
         }
         private DateTime _eintritt;
+
+        /// <summary>
+        /// Eintritt for display, null as long as no date is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EintrittAnzeige
+        {
+            get { return _eintrittAnzeige; }
+            private set { SetProperty(ref _eintrittAnzeige, value); }
+        }
+        private DateTime? _eintrittAnzeige;
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
@@ -242,6 +311,41 @@
         }
         private string _bezeichnungTemplate = "";
 
+        /// <summary>
+        /// Names the dates that are not set, separated by commas and always in the same order.
+        /// Empty when all four dates are set. The status strings are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public string FehlendeDatumsangaben
+        {
+            get { return _fehlendeDatumsangaben; }
+            private set { SetProperty<string>(ref _fehlendeDatumsangaben, value); }
+        }
+        private string _fehlendeDatumsangaben = "";
+
+        /// <summary>
+        /// Called by each date setter after its ...Anzeige property has been refreshed.
+        /// </summary>
+        private void AktualisiereFehlendeDatumsangaben()
+        {
+            List<string> fehlend = new List<string>();
+            if (GeburtsdatumAnzeige == null) { fehlend.Add("Geburtsdatum"); }
+            if (EintrittAnzeige == null) { fehlend.Add("Eintritt"); }
+            if (DatumLetzterLoginAnzeige == null) { fehlend.Add("Letzter Login"); }
+            if (DatumAufgabePersonalfragebogenAnzeige == null) { fehlend.Add("Aufgabe Personalfragebogen"); }
+            FehlendeDatumsangaben = string.Join(", ", fehlend);
+        }
+
+        /// <summary>
+        /// Returns null for a date that is not set. Only the day is compared, because a time zone
+        /// conversion can move an empty date some hours past DateTime.MinValue.
+        /// </summary>
+        private static DateTime? NurWennGesetzt(DateTime datum)
+        {
+            if (datum.Date == DateTime.MinValue) { return null; }
+            return datum;
+        }
+
         
 
     }
